Saving must not be able to destroy what was saved before. Today a save empties the existing data file before the new text goes in, so a full disk, an I/O error or a crash at that moment leaves an empty or half-written file and the previous data is gone. A save that fails should leave the last good content readable, and one cut short should be recovered on the next read, not overwritten with default data. Successful saves must give the same file content, path and notification as now, with no extra files normally left behind.

The weakness is in how FileWrite opens its target. It creates a FileStream directly on GenericXmlDataFile with FileMode.Create, and the comment beside it says what that means: existing content is truncated. From that point until the StreamWriter has been flushed and closed, the only copy of the user's data is whatever part of the new text has reached the disk.

The catch block deals with the cache but not with the file. It sets _Cache to null so that the next read goes back to disk, then rethrows. That is right as far as it goes, but the disk is exactly where the damage is. The caller learns that the save failed, and the next read opens an empty or cut-off file.

The program keeps customers, user profile, loads and a text dictionary through these accessors, so the lost text is work that a user typed in. None of it can be rebuilt from elsewhere, as far as I can tell. An object that fails to save is an annoyance; losing the object saved last week because of it is a different class of problem.

Take a settings.PSSG in C:\Data that holds <Note>A</Note>, and a save of a much larger note on a disk that fills up. With the present lines the file drops to zero length as the stream opens, the write throws, and the file holds nothing or the first part of the new note. With the new lines the larger text goes to settings.PSSG.writing, the exception comes from there, that copy is deleted, and settings.PSSG still holds <Note>A</Note>. The same exception reaches the caller in both cases.

So the shape I want is to write the full text beside the data file, close it, and only then let it take the data file's place. The copy has to be in the same directory, because a swap by renaming is only dependable within one volume; the system's temp folder could be on another drive. I also flush the stream through to the disk before closing it, since otherwise a power cut just after the swap could leave the new name pointing at text that was never stored.

An alternative is to hold the old text in memory and write it back in the catch block. It needs less code, but it fails when it is needed most: if the disk is full or the drive has gone, writing the old text back is likely to fail too, and a crash never reaches the catch at all. Leaving the old file alone until the new one is complete needs no second write to succeed.

For the swap I use File.Replace when the data file exists and File.Move when it does not, because File.Replace requires a destination. I give File.Replace a name for the previous file and do not pass null. On Windows the underlying call can fail after it has dealt with the old file, and without a backup name that old file may simply be gone. With a name, it is still there to put back. I also pass true for ignoring metadata errors, so that a file attribute or access list that cannot be merged does not turn a good save into a failed one.

That leaves a short window in which settings.PSSG may not exist while settings.PSSG.replaced does. It matters more here than in most file code, because the header comment states that a missing file makes the first read save a value from the provider, or default(T). A crash in that window would therefore be followed by defaults being stored as if the user had never saved anything. So FileRead in the typed accessor has to look for the previous file before it checks File.Exists.

Traced through, a directory holding only settings.PSSG.replaced with <Note>A</Note> fails the existence check today and is treated as a first run. With the new lines RestoreReplacedFile moves it back to settings.PSSG, the check succeeds, and the read returns <Note>A</Note>. When the data file is there, the method does nothing, so an ordinary read costs one more existence check. If the move itself fails, I let the exception out of the read: an error is better than defaults written while the user's data sits beside them.

Inside the catch block of FileWrite the priorities are the other way round. There I also try to restore the previous file and delete the unfinished copy, but a failure in either step must not replace the exception that explains why the save failed. The small CleanUp helper swallows only IOException and UnauthorizedAccessException for that reason. Deleting the previous file after a successful swap goes through it too, as the new data is already in place by then and the save should not be reported as failed.

The clearing of the read-only flag moves along with the swap. It still has to happen, since a read-only destination cannot be replaced on Windows, but it now happens after the copy is complete. One small effect follows: if writing the copy fails, a read-only data file keeps its flag, where today the flag is cleared before anything is written. A successful save ends with the flag cleared, as now.

For the two side names I append writing and replaced to the full file name and avoid the usual tmp and bak. A user may well have made a settings.PSSG.bak by hand, and this code overwrites and deletes its side files freely. A writing file left by a crash does no harm, as FileMode.Create truncates it on the next save. A replaced file that could not be deleted is overwritten or removed by the next save; only if someone deletes the data file before that would the older content come back in place of defaults.

There are limits to accept. The account now needs the right to create files in the data directory, not just to write to an existing file; that is probably always so for a per-user directory. A program that holds the data file open and allows writing but not deletion could block the swap where it does not block a write today. Two processes saving the same file at once are no better coordinated than before, and I am not trying to solve that here.

Tests should pin down three things. First, a failed save: creating a directory named after the writing file makes the copy impossible to open, after which Save must throw, the data file must still hold its old text and Get must return the old object. Second, recovery: with only the replaced file present, Get returns its content and not the provider's value. Third, a plain save, both with and without an earlier file, leaves just the data file in the directory, and a FileWrote handler that reads the path it is given still finds the full new text.

@@ -2,8 +2,10 @@
  * Persists one object of type T as an XML file, with a text cache held by the non-generic base and
  * shared by reads and writes. Get reads through FileRead, passes the text through the IXmlEditor,
  * then deserializes it, optionally trying each schema set from a schema reader. Save serializes
- * the object and writes it through FileWrite, which refreshes the cache and raises FileWrote. When
- * the file is missing, the first read saves a value from the data provider, or default(T), and
+ * the object and writes it through FileWrite, which refreshes the cache and raises FileWrote. The
+ * new text goes to a copy beside the file, which then takes its place, so a failed write keeps the
+ * previous file. When the file is missing and no interrupted write left a previous one to restore,
+ * the first read saves a value from the data provider, or default(T), and
  * reads that back. The two-parameter subclass also accepts files stored in a From format and
  * converts them to To.
  */
@@ -31,6 +33,13 @@
         protected internal const string EXTENSION_DELIMITER = ".";
 
         /// <summary>
+        /// Added after the full name of the data file to name the copy being written and the
+        /// previous file while it is being replaced.
+        /// </summary>
+        protected internal const string WRITING_EXTENSION = "writing";
+        protected internal const string REPLACED_EXTENSION = "replaced";
+
+        /// <summary>
         /// Holds the last text read from or written to the file. Null means the next read must go
         /// to disk.
         /// </summary>
@@ -58,6 +67,16 @@
         /// </summary>
         public string GenericXmlDataFile => DataDirectory + DataFile;
 
+        /// <summary>
+        /// Both files lie in the directory of the data file, so that they can be renamed to it.
+        /// For example, C:\Data\settings.PSSG.writing and C:\Data\settings.PSSG.replaced.
+        /// </summary>
+        protected internal string WritingDataFile =>
+            GenericXmlDataFile + EXTENSION_DELIMITER + WRITING_EXTENSION;
+
+        protected internal string ReplacedDataFile =>
+            GenericXmlDataFile + EXTENSION_DELIMITER + REPLACED_EXTENSION;
+
         protected internal virtual string DataDirectory
         {
             get
@@ -117,6 +136,58 @@
 
         #endregion
 
+        #region Methods (file replacement)
+
+        /// <summary>
+        /// Puts the previous file back when a replacement was cut short after moving it aside.
+        /// Does nothing while the data file exists.
+        /// </summary>
+        protected void RestoreReplacedFile()
+        {
+            if (!File.Exists(GenericXmlDataFile) && File.Exists(ReplacedDataFile))
+            {
+                File.Move(ReplacedDataFile, GenericXmlDataFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished copy in the place of the data file. The previous file is deleted only
+        /// once the new one is there.
+        /// </summary>
+        private void ReplaceDataFile()
+        {
+            if (File.Exists(GenericXmlDataFile))
+            {
+                // Clears the read-only flag on an existing file so that replacing it can succeed.
+                var fileInfo = new FileInfo(GenericXmlDataFile);
+                fileInfo.IsReadOnly = false;
+
+                // The last argument keeps attributes that cannot be merged from failing the write.
+                File.Replace(WritingDataFile, GenericXmlDataFile, ReplacedDataFile, true);
+            }
+            else
+            {
+                File.Move(WritingDataFile, GenericXmlDataFile);
+            }
+
+            CleanUp(() => File.Delete(ReplacedDataFile));
+        }
+
+        /// <summary>
+        /// Runs a step whose own failure must not hide the outcome of the write.
+        /// </summary>
+        private static void CleanUp(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        #endregion
+
         #region Methods (protected virtual)
 
         protected virtual string FileRead()
@@ -149,30 +220,30 @@
             }
 
 
-            // Clears the read-only flag on an existing file so that opening it for writing can
-            // succeed.
-            if (File.Exists(GenericXmlDataFile))
-            {
-                var fileInfo = new FileInfo(GenericXmlDataFile);
-                fileInfo.IsReadOnly = false;
-            }
-
             try
             {
-                // FileMode.Create truncates existing content, so the file holds only the new data.
-                using (var fs = new FileStream(GenericXmlDataFile, FileMode.Create))
+                // The data file is not touched until the copy is complete. FileMode.Create
+                // truncates a copy left by an interrupted write, so it holds only the new data.
+                using (var fs = new FileStream(WritingDataFile, FileMode.Create))
                 {
                     using (var sw = new StreamWriter(fs))
                     {
                         sw.Write(data);
+                        sw.Flush();
+                        // Sends the text through to the disk before the copy is put in place.
+                        fs.Flush(true);
                     }
                 }
+
+                ReplaceDataFile();
             }
             catch (Exception e)
             {
                 // Dropping the cache on failure sends the next read back to disk instead of
                 // returning text that may not match the file, and the exception is passed on.
                 _Cache = null;
+                CleanUp(RestoreReplacedFile);
+                CleanUp(() => File.Delete(WritingDataFile));
                 throw;
             }
 
@@ -384,6 +455,10 @@
 
         protected override string FileRead()
         {
+            // Must come before the check below, or a file moved aside by an interrupted write would
+            // count as missing and be superseded by default data.
+            RestoreReplacedFile();
+
             // An existing file is read through the base method, which returns the cache when it is
             // set.
             if (File.Exists(GenericXmlDataFile))
